The game cannot rely on showing and hiding the banner. A banner puts itself on screen when its load finishes, so a HideBanner call made while a load is still pending, or before a failed load is retried, is undone as soon as the ad arrives. Calling ShowBanner or HideBanner before the component has started throws instead of taking effect. The game also has no way to ask whether a banner is on screen, for example to make room for it in the layout. The banner should follow the game's last request whenever it loads, and that state should be readable.

Right now the banner is only managed when it is built. Start calls RequestBanner, which builds a BannerView at the bottom of the screen, hooks the loaded and failed handlers, and calls RequestBannerAd to load it. ShowBanner and HideBanner call bannerView.Show and bannerView.Hide and nothing else. The component keeps no record of what the game asked for and does not track whether a banner ever loaded.

That missing record is the root problem. A banner goes on screen by itself when its load completes. Loads are asynchronous, and after a failure BannerHandleOnAdFailedToLoad calls Invoke("RequestBannerAd", 5), so a new load can land at any time. Suppose GameManager hides the banner while a load is in flight, or during the five seconds before a retry. When the load lands, the banner reappears over whatever the game is showing, and the only handler that runs, BannerHandleOnAdLoaded, just prints a message. The game said hidden and got visible.

The second gap is about order. bannerView is only assigned in RequestBanner, which runs from Start. The instance getter can create the component on the fly, and other components can ask for AdNetworks.instance in their own Awake or Start, before this component's Start has run. Both ShowBanner and HideBanner dereference bannerView directly, so an early call throws a NullReferenceException and the request is lost. GameManager drives both methods and the tests call them right after obtaining the instance, so this order is realistic.

The third gap is the missing read side. The game cannot learn whether a banner is currently on screen. That matters if it wants to move UI clear of the bottom edge only when an ad is really there.

I want one piece of state recording what the game last asked for, and one recording whether a banner has loaded. Every place that can put the banner on screen then checks the first. The wanted flag starts at true. That keeps today's default: with no calls at all, a fresh banner shows as soon as it loads, exactly as now. Only an explicit HideBanner changes the outcome. The loaded flag starts false. It becomes true in BannerHandleOnAdLoaded and false again in BannerHandleOnAdFailedToLoad.

ShowBanner and HideBanner always record the request first, then forward it to bannerView only when the view exists. Before Start the call just sets the flag, which later code reads. After Start they behave as today. I considered a simpler fix: have the early calls build the banner themselves by calling RequestBanner on demand. I rejected it because it would load a banner before MobileAds.Initialize runs in Start. It would also need a second guard so Start does not build a second view. Recording the wish and letting Start pick it up keeps a single place that creates the view.

RequestBanner has to honour a hide that arrived before Start. Right after the view is built and the handlers are attached, and before the first load is requested, it hides the view if the game does not want it. That alone is not enough, because the load itself is what reveals the banner. So the real enforcement goes into BannerHandleOnAdLoaded. After marking the banner loaded, it calls bannerView.Hide when the wanted flag is false. The same handler runs for the first load and for every retried load, so every path that ends in a loaded banner passes through this check.

I also thought about not loading at all while the banner is hidden, and starting the load from ShowBanner instead. That saves a request, but it changes what the game sees. Today a ShowBanner after a long hidden stretch finds a banner already loaded and shows it at once. With deferred loading there would be a visible delay. So loading and retrying stay exactly as they are. Only visibility is corrected after the fact.

For the read side I add a public IsBannerShowing property, true when the game wants the banner and one has loaded. This name is the one new thing callers use, so it has to be public and stable. It reads only the two flags and never touches the native view, so it is safe to call before Start, when it simply returns false because nothing has loaded yet.

A worked example, present behaviour. Start runs and the first load is in flight. GameManager calls HideBanner, which hides the not-yet-loaded view. The load then completes and the banner appears, and it stays on screen until some later HideBanner call. In the new version HideBanner sets the wanted flag to false. When the load completes the handler sets loaded to true, sees the banner is unwanted and hides it, and IsBannerShowing reports false. If a failed load is retried five seconds later and succeeds, the same check keeps it hidden.

A second example: HideBanner is called before Start. Today it throws a NullReferenceException on bannerView. In the new version it records false. Start then builds the view, RequestBanner hides it straight away, the load proceeds, and the loaded handler hides it again. The banner stays off screen until ShowBanner is called, and that call now both records true and shows the existing view.

There are edge cases. ShowBanner before Start only records true, which is already the default, so a fresh banner simply shows on load as today. If a load fails after an earlier success, loaded goes back to false, and IsBannerShowing reports false until a retry lands. That is the honest answer, since the component cannot confirm an ad is there.

One assumption: the ad callbacks run where calling into the view is allowed. The existing failed handler already calls Invoke from that callback, which only works under that assumption, so adding a Hide call there adds no new constraint. The interstitial and rewarded paths are untouched.

The tests should pin down three things. HideBanner before Start no longer throws and leaves IsBannerShowing false after the banner loads. A HideBanner between RequestBanner and the loaded callback leaves the view hidden once loading completes. A ShowBanner after that makes IsBannerShowing true. A failed load should also flip IsBannerShowing back to false while still scheduling the retry exactly as before.

@@ -58,6 +58,13 @@
     private InterstitialAd interstitial;
     private BannerView bannerView;
 
+    // What the game last asked for through ShowBanner and HideBanner. It starts wanted, matching a
+    // fresh banner that shows itself as soon as it loads.
+    private bool bannerWanted = true;
+
+    // True from a successful banner load until the next failed one.
+    private bool bannerLoaded;
+
     #endregion
 
     void Awake()
@@ -142,6 +149,13 @@
         bannerView = new BannerView(adId, AdSize.Banner, AdPosition.Bottom);
         bannerView.OnAdLoaded += BannerHandleOnAdLoaded;
         bannerView.OnAdFailedToLoad += BannerHandleOnAdFailedToLoad;
+
+        // HideBanner may have been called before Start built the view.
+        if (!bannerWanted)
+        {
+            bannerView.Hide();
+        }
+
         RequestBannerAd();
     }
 
@@ -155,6 +169,14 @@
     void BannerHandleOnAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        bannerLoaded = true;
+
+        // A load puts the banner on screen by itself, so when the game has hidden it in the
+        // meantime it is hidden again here. This covers the first load and every retry.
+        if (!bannerWanted)
+        {
+            bannerView.Hide();
+        }
     }
 
 
@@ -162,6 +184,7 @@
     void BannerHandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        bannerLoaded = false;
 
 
         // Retries after 5 seconds; Invoke finds the method by name, so renaming it breaks the
@@ -174,12 +197,34 @@
 
     public void ShowBanner()
     {
-        bannerView.Show();
+        bannerWanted = true;
+
+        // Before Start builds the view there is nothing to show; the banner appears by itself
+        // once Start creates and loads it.
+        if (bannerView != null)
+        {
+            bannerView.Show();
+        }
     }
 
     public void HideBanner()
     {
-        bannerView.Hide();
+        bannerWanted = false;
+
+        // Before Start builds the view the choice is only remembered; RequestBanner and the
+        // loaded callback apply it.
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// True while the game wants the banner and one has loaded, so it is on screen.
+    /// </summary>
+    public bool IsBannerShowing
+    {
+        get { return bannerWanted && bannerLoaded; }
     }
 
 
